The pre-game panel lets the inspector set State to Guardian, Item or Option, but it always opens on the Guardian tab and then overwrites State with Guardian. A screen meant to open on Items or Options cannot do that, and a tab cannot be chosen from an enum value in code. The panel should open on the tab that State names, and code should be able to pick a tab from that same value.

In Start, State being Guardian, Item or Option all lead to the same branch. That branch hides ComingSoonState and calls SetDefaultGuardianState. The doc comment says so: all three open on the Guardian tab. So State only decides "normal panel or ComingSoon". The Item and Option values are never used to pick the opening tab, and the Guardian setter then sets State back to Guardian. Whatever was chosen in the inspector is lost. The class already has one setter per tab. What it lacks is a way to go from a PreGameState value to the matching setter.

I want one public method that takes a PreGameState and calls SetDefaultGuardianState, SetDefaultItemState or SetDefaultOptionState for the three tab values. It does nothing for None and ComingSoon, because those are not tabs and switching to them here would need the leaderboard and default-view handling that only Start does. Start then calls this method with State instead of calling the Guardian setter directly. I considered putting the switch inline in Start. A public method costs about the same, and it also lets other code, such as the dialog that now calls SetDefaultGuardianState, pick a tab from a stored value without its own switch. The existing setters stay as they are, so that caller keeps working unchanged.

Edge cases. Start still hides GuardianState first, and the Item and Option setters hide GuardianState only if it is active, so opening on Item or Option leaves no stray Guardian panel. The Option setter hides ItemMenu itself, so opening on Option gives the same layout as clicking the Option button. The analytics behaviour stays correct. isFirstTime is shared by all three setters, so whichever setter Start reaches is the untracked first call, whatever the tab. Only later calls send "click ... panel". The None and ComingSoon branches of Start are untouched. The doc comment on Start becomes false and must say that the panel opens on the tab State names.

Example: with State set to Option in the inspector, Start today calls the Guardian setter. ItemMenu and GuardianState are shown, GuardianBG gets "blue_bt", and State ends as Guardian. With the new routing, Start reaches SetDefaultOptionState. OptionState is shown, ItemMenu is hidden, SettingBG gets "blue_bt", GuardianBG and ItemBG get the tinted "white", and State stays Option. With State set to Guardian, the result is identical before and after. No event is tracked in either case, since it is the first setter call.

A test should set State to each of Guardian, Item and Option before Start. It should check which state object is active, whether ItemMenu is shown, which background carries "blue_bt", and that State is unchanged afterwards. It should also check that calling the new method with None or ComingSoon leaves State and the panels alone, and that a second call does reach the analytics tracker.

@@ -39,7 +39,7 @@
     private bool isFirstTime = true;
     
     /// <summary>
-    /// Guardian, Item and Option all open on the Guardian tab. ComingSoon hides the leaderboard and
+    /// Guardian, Item and Option each open on their own tab. ComingSoon hides the leaderboard and
     /// default view instead. None only hides the guardian panel.
     /// </summary>
     void Start () {
@@ -47,7 +47,7 @@
         if (State == PreGameState.Guardian || State == PreGameState.Item || State == PreGameState.Option)
         {
             ComingSoonState.SetActive(false);
-            SetDefaultGuardianState();
+            OpenTab(State);
         }
         else if (State == PreGameState.ComingSoon)
         {
@@ -140,6 +140,27 @@
         ToggleOnButtonUI(ButtonOptions);
     }
 
+    /// <summary>
+    /// Opens the tab matching the given state. None and ComingSoon are not tabs and are ignored.
+    /// </summary>
+    public void OpenTab(PreGameState tab)
+    {
+        switch (tab)
+        {
+            case PreGameState.Guardian:
+                SetDefaultGuardianState();
+                break;
+            case PreGameState.Item:
+                SetDefaultItemState();
+                break;
+            case PreGameState.Option:
+                SetDefaultOptionState();
+                break;
+            default:
+                break;
+        }
+    }
+
     private void ToggleOnButtonUI(GameObject button)
     {
         button.transform.localScale = new Vector3(1, 1, 1);
